The dark web monitor card tells the user only that leaks were found, never how many. The card already reads the summary's unresolved breach total to decide between the "no leaks" and "leaks found" states, but it drops the number right away. The view therefore has nothing to bind to for a count such as "3 leaks".

The card should expose the number of unresolved leaks, plus a simple flag the view can use to hide that number. The count should be non-zero only while the card is in the leaks-found state, and it must follow monitor data updates the same way the rest of the card does.

Today the card's state comes entirely from SetValues, which runs on activation and on every MonitorDataUpdated notification. It checks that CurrentData and its Summary are both present and updates ViewState.Available and IsAvailable. Then it calls SetStatus, SetTitle, SetSubtitle and SetBadge in that order. SetStatus is the only place that looks at Summary.TotalUnresolvedBreaches, and it only compares the value with zero to choose between On and LeaksFound. The actual number is thrown away. The view can show the LeaksFound subtitle key, but it cannot say how many breaches are waiting. That is the piece of information a user most wants before clicking through to the leaks page.

I want a read-only, notifying property on the card that holds the unresolved count. I'll call it UnresolvedLeaksCount. Next to it I'll add a derived HasUnresolvedLeaks boolean, so XAML can collapse the number without a converter. Both names are new public surface on the base class. The two subclasses inherit them without changes, and they keep compiling because nothing they use is renamed or re-signatured.

The property follows the same pattern as every other property here: a private backing field, an equality check that returns early, the assignment, then NotifyOfPropertyChange() with the caller member name. HasUnresolvedLeaks is computed from the count, so nothing else would raise a change for it. The count's setter will therefore also call NotifyOfPropertyChange(nameof(HasUnresolvedLeaks)). Caliburn's PropertyChangedBase takes an explicit property name, so no new import is needed. I'll keep the setter private, as Status, Title and Subtitle do, because the count is purely derived from monitor data and outside code has no business setting it. IsOn and IsAvailable have public setters, but copying that here would only invite inconsistent state.

The value is set by a new private method, SetLeaksCount, called from SetValues after SetBadge. It reads Status, so like SetSubtitle and SetBadge it has to run after SetStatus. I'll extend the existing ordering comment in SetValues to list it. The method sets the count only when Status is LeaksFound, reading CurrentData?.Summary?.TotalUnresolvedBreaches and falling back to 0. For On and Off it assigns 0.

Why not copy the raw total in every state? When monitoring is effectively disabled, SetStatus returns Off before it ever looks at the summary. The subtitle then becomes the turn-on prompt and the click navigates to the in-app tab rather than the leaks page. Showing a breach number next to "turn on" would mix two messages and point at a page the click does not open. Keeping the count at zero for Off means HasUnresolvedLeaks is true exactly when the card is in the leaks-found state. The view gets one consistent condition instead of two.

I also considered setting the count inside SetStatus, since SetStatus already has the summary in hand. But SetStatus is written as "decide the status and nothing else". Subtitle and badge each get their own small method derived from Status. A separate SetLeaksCount keeps that shape and makes the dependency on Status explicit.

The `?? 0` fallback assumes TotalUnresolvedBreaches is an integer. The existing `> 0` comparison on a null-propagated chain suggests it is probably a plain int, lifted to int? by the `?.` operators. If it turns out to be a wider integer type, the field and property type need to match it, and that still has to be checked when building. The null fallback itself can't really trigger in the LeaksFound branch. That status is only reached when the lifted comparison was true, which needs a non-null summary with a positive total. The fallback is there because the expression is typed nullable, not because a real null path exists.

For unavailable data, SetValues returns early after updating availability. Its doc comment says Status, Title, Subtitle and IsOn keep their last values then. The count should behave the same way, so it is never out of step with the Status it was derived from. I'll add UnresolvedLeaksCount to that sentence. Resetting it to zero only in the unavailable case would leave a card in the LeaksFound state with no count, which is worse than a consistent stale snapshot. The card is presumably hidden by IsAvailable anyway.

Before the first successful SetValues the field is 0. That fits the initial Subtitle, which is the turn-on key, and the initial Status, which is the enum default. HasUnresolvedLeaks starts false, so a freshly built card never shows a stray number.

Some concrete cases. Take data with EffectiveIsEnabled true and TotalUnresolvedBreaches 3. Today the card ends up with Status LeaksFound, Subtitle DarkWebMonitorCardLeaksFound and IsOn true, and the 3 is lost. With the change, the same state results and UnresolvedLeaksCount becomes 3, with notifications for the count and for HasUnresolvedLeaks. Now an update arrives with the total at 0. Today Status goes to On and the subtitle to no-leaks. Afterwards SetLeaksCount assigns 0 as well, so the count and flag both notify and the number disappears. Finally, an update with EffectiveIsEnabled false and a total of 5 gives Off and the turn-on subtitle today. Afterwards the count stays 0, because Off never carries a number.

SetStatus can raise two Status notifications in one call, first On and then LeaksFound. That doesn't affect the count, which is assigned once per SetValues after Status has settled. The count's equality check also keeps repeated updates with an unchanged total from raising notifications, which matters because MonitorDataUpdated may fire often.

The click handling and analytics events stay exactly as they are. The item names and the source reference are something reporting probably relies on, and this feature is display-only. OnClickCommand, IsOn, Title, Subtitle and ViewState keep their behaviour too. The only observable differences for bindings are the two new properties and their change notifications.

I'll also update the class header comment, which lists what the card exposes, so it mentions the count and the rule that only the leaks-found state carries one. And I'll extend the example comment in SetStatus, which already walks through three breaches versus zero, so it states the resulting count as well.

A test should pin a few things down. A summary with a positive total and monitoring enabled yields that exact count and HasUnresolvedLeaks true. A total of zero yields 0 and false. Monitoring disabled yields 0 even when the summary has breaches. A later update that drops the total back to zero clears the count and raises PropertyChanged for both UnresolvedLeaksCount and HasUnresolvedLeaks. A null Summary after a leaks-found update leaves the previous count in place, matching the other properties. A repeated identical update raises no notification for the count.

@@ -3,7 +3,9 @@
  * title and subtitle translation keys, and an on/off badge, each raising property change
  * notifications. OnActivate and every MonitorDataUpdated notification call SetValues, which
  * recomputes everything from scratch. Status is computed first because the subtitle and badge are
- * derived from it. A click runs OnClickCommand, which picks its action by Status: it logs an
+ * derived from it. The card also exposes the number of unresolved leaks, which is non-zero only
+ * while Status is LeaksFound, so the view can show how many breaches are waiting.
+ * A click runs OnClickCommand, which picks its action by Status: it logs an
  * analytics event tagged with the subclass's source reference, then opens a leaks or dashboard web
  * page or navigates to the in-app monitor tab.
  */
@@ -59,6 +61,11 @@
     private DarkWebMonitorTranslationKeys _title = DarkWebMonitorTranslationKeys.DarkWebMonitorProTitle;
     private DarkWebMonitorTranslationKeys _subtitle = DarkWebMonitorTranslationKeys.DarkWebMonitorCardTurnOn;
     private bool _isOn;
+    /// <summary>
+    /// Zero until SetValues has run once with available data; only a LeaksFound status carries a
+    /// non-zero count.
+    /// </summary>
+    private int _unresolvedLeaksCount;
 
     /// <summary>
     /// The same instance is mutated in SetValues, so changing Available raises no notification for
@@ -158,6 +165,32 @@
             NotifyOfPropertyChange();
         }
     }
+
+    /// <summary>
+    /// Number of unresolved breaches to show next to the leaks subtitle. Set by SetLeaksCount from
+    /// Status, so it is zero whenever Status is On or Off.
+    /// </summary>
+    public int UnresolvedLeaksCount
+    {
+        get => _unresolvedLeaksCount;
+        private set
+        {
+            if (_unresolvedLeaksCount == value)
+            {
+                return;
+            }
+
+            _unresolvedLeaksCount = value;
+            NotifyOfPropertyChange();
+            NotifyOfPropertyChange(nameof(HasUnresolvedLeaks));
+        }
+    }
+
+    /// <summary>
+    /// True when the card has a leak count worth showing; lets the view hide the number without a
+    /// converter.
+    /// </summary>
+    public bool HasUnresolvedLeaks => UnresolvedLeaksCount > 0;
 
     /// <summary>
     /// Empty in this base; subclasses override it to tag click analytics with their own source
@@ -207,7 +240,7 @@
 
     /// <summary>
     /// Availability needs both CurrentData and its Summary. When either is null the method returns
-    /// early, so Status, Title, Subtitle and IsOn keep their last values.
+    /// early, so Status, Title, Subtitle, IsOn and UnresolvedLeaksCount keep their last values.
     /// </summary>
     private void SetValues()
     {
@@ -219,12 +252,13 @@
             return;
         }
 
-        // SetStatus must run before SetSubtitle and SetBadge, which both read Status; SetTitle
-        // depends only on access status.
+        // SetStatus must run before SetSubtitle, SetBadge and SetLeaksCount, which all read
+        // Status; SetTitle depends only on access status.
         SetStatus();
         SetTitle();
         SetSubtitle();
         SetBadge();
+        SetLeaksCount();
     }
 
     private void SetStatus()
@@ -238,7 +272,7 @@
         }
 
         // Status may become On and then LeaksFound in one call, raising two change notifications.
-        // Example: 3 unresolved breaches gives LeaksFound; 0 leaves On.
+        // Example: 3 unresolved breaches gives LeaksFound (and a leak count of 3); 0 leaves On.
         Status = DwmSecuritySuiteCardStatus.On;
         if (_monitorManager.CurrentData?.Summary?.TotalUnresolvedBreaches > 0)
         {
@@ -257,6 +291,15 @@
             DwmSecuritySuiteCardStatus.Off => false,
             _ => IsOn
         };
+    }
+
+    private void SetLeaksCount()
+    {
+        // Only LeaksFound shows a number; when monitoring is Off the breaches are not surfaced,
+        // matching the turn-on subtitle and the click that opens the in-app tab.
+        UnresolvedLeaksCount = Status == DwmSecuritySuiteCardStatus.LeaksFound
+            ? _monitorManager.CurrentData?.Summary?.TotalUnresolvedBreaches ?? 0
+            : 0;
     }
 
     /// <summary>
